When none of the cutters available for the current module passes the cut-off, ridge and cutter radius checks, automatic cutter selection ends on whichever cutter comes last in the list, even if an earlier one only just missed. It should end on the cutter that comes closest to passing. The first cutter that passes must still win, as today. Designers also see only yes or no for cut-off and ridge, so the report should show how far the current cutter misses each check and overall, and whether it passes all of them.

DRKT walks the ranges that CutterRange offers for MML, assigns each one to PCKT, and breaks at the first for which MKKT and EKKT are false and VKKT is true. That is sound while some cutter passes. When none does, the loop simply runs out, and the selection is whatever was assigned last. List order then decides the result, although the loop has just evaluated every candidate and could have noticed which one was nearly good enough.

The cause is that the three checks yield only booleans. MKKT says that AML is above DKKT or at most 0.2 * MML, EKKT says that UKKT is above a multiple of DKKT, and VKKT says that NKKT and OKKT stay under a limit. A cutter that misses by a hundredth of a module and one that misses by half a module look identical to DRKT. To prefer one over the other I need the size of each miss, not only the fact of it.

So each check gets a companion value, zero when the check is met and growing with the miss. For the blade tip width it is the larger of AML - DKKT and .2 * MML - AML, floored at zero. For the ridge it is UKKT less the permitted width, floored at zero. For the cutter radius I can lean on LKKT, which already takes the larger of NKKT and OKKT and subtracts the same offset that VKKT adds to its limit, so LKKT - VQL is the missing radius.

These three are lengths, but they are not on the same scale. Blade tip widths are fractions of a module or a few modules, while a cutter radius is probably many times the module, so adding raw lengths would let the radius check drown the other two. I divide the two width misses by MML and the radius miss by VQL. The sum is a plain number, and a small overlap in one check can be weighed against a small overlap in another.

I considered ranking by the number of failed checks first and using the size of the miss only to break ties. It reads well, but it would prefer a cutter with one hopeless miss over one that narrowly misses two checks, and the second is nearer to something a designer can fix by nudging an input. A single sum also keeps the rule easy to state in one sentence.

Take a module MML of 4 and two cutters that both fail. The first has AML 1.3, DKKT 1.2, UKKT 3 and OCKT 5. MKKT is true because 1.3 exceeds 1.2, EKKT is false because 3.8 * 1.2 is 4.56, and I assume VKKT holds. The last has AML 1.3, DKKT 0.5, UKKT 3 and OCKT 3. It fails cut-off by more, and it also causes a ridge, since 3 * 0.5 is only 1.5.

Under the present loop the last cutter stays selected. With the misses measured, the first scores 0.1 / 4, which is 0.025, and the last scores (0.8 + 1.5) / 4, which is 0.575, so the first is selected again once the loop finishes. A third cutter that met both width checks but had LKKT 110 against VQL 100 would score 10 / 100, or 0.1, and would sit between the two.

NaN needs care because the geometry behind NKKT and OKKT may have no real solution for some cutter. VKKT is then false, since a comparison with NaN fails. Math.Max passes NaN on, so the radius miss and the sum are NaN as well, and NaN is never smaller than the best value so far. Such a cutter is tried but never chosen as the closest. If no candidate has a comparable value, nothing is reselected and the last one stays, exactly as now. An empty list still leaves PCKT alone.

The checks themselves must keep their verdicts. MKKT keeps its comparison as it stands, and VKKT is untouched. For EKKT I only move the choice between 3.8 and 3 into one place, so that the check and its miss cannot drift apart. Multiplying the chosen factor by DKKT and comparing with UKKT gives the same outcome as the two-armed expression. I do not redefine VKKT as LKKT below VQL, because moving the offset across the comparison could flip a borderline case through rounding.

There is a boundary where a check fails with a miss of zero: AML exactly equal to .2 * MML counts as cut-off, and a result exactly on the radius limit fails VKKT. That is why acceptance in DRKT must still rest on the booleans, not on the sum being zero. A cutter sitting exactly on such a boundary scores zero, is not accepted outright, and is still the natural fallback when nothing passes. On equal scores the strict comparison keeps the earlier cutter.

The selection still has to assign PCKT to evaluate each candidate, because every check reads the current cutter. Going back to the closest one therefore costs one more assignment at the end, and only when no cutter passes. DXU, which derives from SXU, calls DRKT, so its designs feel the change directly: where no cutter passes, the chosen cutter and everything derived from it can differ from before. That is the point of the work, but it should be stated openly.

I want the new values in the report as well, not kept private. When the automatic choice falls back, the design holds a cutter that fails something, and the designer should see that without combining flags by hand. VKKT carries no report caption at all, so today a radius failure is not named in the report next to cut-off and ridge. A single pass flag, three misses and the overall figure cover it, using the same SFL captions and measurement types as their neighbours.

Tests should pin the selection first. With one passing cutter in the middle of the list, it is chosen and later ones are not tried. With none passing, the one with the smallest overall miss is chosen whether it comes first, in the middle or last. Two equal misses keep the earlier one, a NaN candidate never beats a finite one, and a list where every miss is NaN ends on the last cutter.

The measures deserve their own checks. With MML 4 and AML 0.7 the blade tip miss is 0.1 as long as DKKT is at least 0.6, and with AML 0.8 it is zero while MKKT is still true. With DKKT 2 and OCKT 5, a UKKT of 7.6 leaves no ridge miss and 8 gives 0.4, and OCKT 4 moves the limit to 6. It still has to be checked on a real design that returning to an earlier cutter reproduces the values seen when it was first tried, which probably follows from how assigning PCKT already behaves inside the loop.

@@ -5,8 +5,9 @@
  * CutterRange through a stored index that NCKT checks against the ranges available for the current
  * module. Chains of computed properties build on one another: FRKT feeds the base-circle,
  * auxiliary-angle and spiral-angle values, and the tip-thickness chain YKKT → BKKT → SKKT → TCKT
- * feeds UCKT and MCKT. DRKT uses the cut-off, ridge and VKKT checks to pick a cutter, and XCKT and
- * ACKT keep RPG objects in base.Cache.
+ * feeds UCKT and MCKT. DRKT uses the cut-off, ridge and VKKT checks to pick a cutter and falls back
+ * to the one with the smallest CutterMisfit when none passes. XCKT and ACKT keep RPG objects in
+ * base.Cache.
  */
 namespace CALLEMEX {
 	using System;
@@ -160,14 +161,29 @@
 		/// <summary>
 		/// Assigns each cutter range for the current module to PCKT in list order and stops at the
 		/// first that causes neither cut-off nor ridge and passes VKKT. If no range passes, the
-		/// last one stays selected. An empty list leaves PCKT unchanged.
+		/// one with the smallest CutterMisfit is selected, and the earlier one on a tie. An empty
+		/// list leaves PCKT unchanged.
 		/// </summary>
 		protected void DRKT() {
-			foreach (CutterRange settings in CutterRange.GetCutterRanges(MML,
-																 false)) {
-				PCKT = settings;
-				if (!MKKT && !EKKT && VKKT) break;
-			}
+			List<CutterRange> available = CutterRange.GetCutterRanges(MML,
+														 false);
+			int closest = -1;
+			double smallestMisfit = double.PositiveInfinity;
+			for (int i = 0; i < available.Count; i++) {
+				// The checks read the current cutter, so each candidate has to be selected before
+				// it can be judged.
+				PCKT = available[i];
+				if (CutterPassesAllChecks) return;
+				double misfit = CutterMisfit;
+				// A NaN misfit fails this comparison, so a cutter without a real solution is never
+				// taken as the closest.
+				if (misfit < smallestMisfit) {
+					closest = i;
+					smallestMisfit = misfit;
+				}
+			}
+			// Without any comparable misfit the last range tried stays selected.
+			if (closest >= 0) PCKT = available[closest];
 		}
 
 
@@ -443,12 +459,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance of AML above DKKT or below 0.2 * MML, whichever is larger, and 0 between the
+		/// two. AML equal to 0.2 * MML gives 0 although MKKT reports cut-off there.
+		/// </summary>
+		[SFL("Cutter Blade Tip Width Outside Limits By",
+					 MeasurementType.LENGTH)]
+		public double BladeTipWidthExcess => Max(0D,
+												 Max(AML - DKKT,
+													 .2 * MML - AML));
+
+		/// <summary>
+		/// Largest width that can be cut without a ridge. Uses a factor of 3.8 when there are more
+		/// than 4 blade groups and 3 otherwise.
+		/// </summary>
+		double RidgeLimit => (OCKT > 4 ? 3.8 : 3D) * DKKT;
+
+		/// <summary>
+		/// Distance of UKKT above RidgeLimit, and 0 when EKKT reports no ridge.
+		/// </summary>
+		[SFL("Tooth Gap Width Above Ridge Limit By",
+					 MeasurementType.LENGTH)]
+		public double RidgeExcess => Max(0D,
+										 UKKT - RidgeLimit);
+
 		[SFL("Cutter Blade Tip Width Causes Ridge?")]
 		public bool EKKT {
 			get {
-				// Uses a factor of 3.8 when there are more than 4 blade groups and 3 otherwise.
 				// Example: DKKT 2 and OCKT 5 report a ridge once UKKT exceeds 7.6.
-				bool result = OCKT > 4 ? 3.8 * DKKT < UKKT : 3 * DKKT < UKKT;
+				bool result = RidgeLimit < UKKT;
 				return result;
 			}
 		}
@@ -546,6 +585,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current cutter causes neither cut-off nor ridge and passes VKKT.
+		/// </summary>
+		[SFL("Cutter Passes All Checks?")]
+		public bool CutterPassesAllChecks => !MKKT && !EKKT && VKKT;
+
 		public double LKKT {
 			get {
 				double result = Max(NKKT,
@@ -554,6 +599,15 @@
 				return result - WRKT * Tan(JBO);
 			}
 		}
+
+		/// <summary>
+		/// Radius the current cutter lacks to reach LKKT, and 0 when it is large enough. A NaN
+		/// LKKT gives NaN.
+		/// </summary>
+		[SFL("Cutter Radius Too Small By",
+					 MeasurementType.LENGTH)]
+		public double CutterRadiusShortfall => Max(0D,
+												   LKKT - VQL);
 
 		public DoubleRange WKKT {
 			get {
@@ -879,6 +933,24 @@
 		[Category("Gear Cutting Machine")]
 		public override double VQL => PCKT.CutterRadius;
 
+		/// <summary>
+		/// Sums how far the current cutter misses the cut-off, ridge and radius checks. DRKT
+		/// compares cutters by this value when none of them passes.
+		/// </summary>
+		[SFL("Cutter Misfit",
+					 MeasurementType.NUMBER)]
+		[Category("Gear Cutting Machine")]
+		public double CutterMisfit {
+			get {
+				// The widths are taken in modules and the radius as a fraction of the cutter
+				// radius, so that the much larger radius does not outweigh the widths.
+				// Example: MML 4, a blade tip excess of 0.1 and no other miss give 0.025.
+				double widthMisfit = (BladeTipWidthExcess + RidgeExcess) / MML;
+				double radiusMisfit = CutterRadiusShortfall / VQL;
+				return widthMisfit + radiusMisfit;
+			}
+		}
+
 		[SFL("Cutter Module",
 					 MeasurementType.LENGTH)]
 		[Category("Gear Cutting Machine")]
